When a security search in the order entry form matches nothing, the list does not open and the user sees no reaction, as if the key press had been ignored. Tell the user on the form that nothing matched, and don't let that message linger into a later search.

SecuritySearch opens the list only when lstDisplay holds at least one item. With a count of zero the condition is false, nothing follows it, and the method ends silently. The comment above the check says as much. The user cannot tell a mistyped id, or a wrong instrument or exchange, from a search that never ran. The search is started from the form's key handling, so silence there probably looks like a dead key.

I want the feedback on the form itself, in lblErrMsg, rather than in a message box or an empty list. A box would have to be dismissed before the user could correct the text, and an empty dialog would block for no gain. The wording stays fixed and points at the instrument and exchange, since both can be the reason for an empty result. I leave the typed text out: it is still in txtSecId, and an ampersand in a symbol could be drawn as a mnemonic in a label.

Two cases need care. If dt is null there is no result to judge, so claiming that nothing matched would be wrong; that case stays silent as it is today. The other is a stale message: lblErrMsg probably carries other errors too, so blanking it on every search could wipe something the user still needs. I therefore clear it at the start only when it holds exactly the no-match text. A search that does find nothing replaces whatever the label shows, which seems right for the latest action.

Take a search that returns a table with zero rows. Today the dialog is skipped and lblErrMsg is untouched; afterwards the dialog is still skipped and the label reads "No matching security for this instrument and exchange." If the next search returns three rows, that text is removed and the list opens with the first item selected, as now. A test should pin down both of these, plus a null dt leaving no message and an unrelated label text surviving a successful search.

@@ -54,6 +54,14 @@
 
             try
             {
+                // Only a no-match text left by an earlier search is removed here. Any other message
+                // in lblErrMsg stays.
+                const string strNoMatch = "No matching security for this instrument and exchange.";
+                if (lblErrMsg.Text == strNoMatch)
+                {
+                    lblErrMsg.Text = "";
+                }
+
                 // A new frmList is created on every search and replaces the shared gobjfrmList
                 // reference, so any other code that reads that field sees this instance from here
                 // on.
@@ -102,7 +110,7 @@
                 clsMain.gobjFrmMdi.gobjfrmList.Left = this.Left + this.txtSecId.Left;
                 clsMain.gobjFrmMdi.gobjfrmList.Width = this.txtSecId.Width;
                 // The dialog opens only when there is at least one match, with the first item
-                // preselected. With no matches the method returns without any visible feedback.
+                // preselected. With no matches lblErrMsg says so instead.
                 // ShowDialog blocks until the list closes, and EnumForm tells the list which form
                 // it is serving.
                 if (clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items.Count > 0)
@@ -111,6 +119,12 @@
                     clsMain.gobjFrmMdi.gobjfrmList.TopLevel = true;
                     clsMain.gobjFrmMdi.gobjfrmList.EnumForm = clsConstantsEnums.EnumForms.Order_Entry;
                     clsMain.gobjFrmMdi.gobjfrmList.ShowDialog(clsMain.gobjFrmMdi);
+                }
+                else if (dt != null)
+                {
+                    // A null dt means there was no result to judge, so nothing is claimed about
+                    // matches in that case.
+                    lblErrMsg.Text = strNoMatch;
                 }
             }
             catch (Exception ex)
